Going back in a narrative does not work when the previous element is one that advances on its own, such as a background or music change. Stepping back lands on that element, it runs, moves forward again, and the reader ends up on the same line. Earlier lines can never be reached. Going back also leaves the background and music as they are now, not as they were at the earlier line, and it can replay the last element after the narration has ended. Going back should return to the line the reader actually saw before, with the scene restored to match.

Today GoBack decrements currentElementIndex and runs whatever element sits at the new index. That only makes sense if every element waits for input. Several element types call manager.Progress() from inside their Execute, so they advance on their own. These are probably the background, music and sound elements, which is how SetBackground, ChangeMusic and PlaySound get called with no input in between. When such an element lies just before the line the reader is on, GoBack lands on it, runs it, Progress increments the index again, and the following element runs once more.

A concrete case makes the problem clear. Take a narrative with element 0 a dialogue line A, element 1 a background change to B that calls Progress, and element 2 a dialogue line C. The reader reads A, presses forward, the background element runs and moves on by itself, and C shows at index 2. With the present lines, GoBack sets the index to 1 and runs the background element. That sets B again and calls Progress, which moves the index back to 2 and shows C again. Every further GoBack does the same, so A cannot be reached. The Progress call inside the element passes the typewriter check once C has finished typing, because the background element types nothing.

There is a second weakness. Even when going back does land on a dialogue line, the background and music are whatever later elements left behind. If the reader returns past a background change, the earlier line shows against the later scene. A third weakness is in EndNarration. It leaves currentElementIndex at elements.Count. A GoBack after that would decrement the index to the last element and run it while the UI is already hidden.

The idea I want is a history of the points where the reader actually stopped. An element is a stop point when running it leaves currentElementIndex where it was. An element that advances by itself changes the index during its own Execute, because the nested Progress runs the next element before returning. So ExecuteElement can note the index before calling Execute and compare it afterwards. If the index is unchanged, the element is waiting for the reader, and I record it. The recursion handles chains of auto-advancing elements naturally. The innermost element that waits records itself, and every outer frame sees a moved index and records nothing.

Each recorded stop also needs the scene it was shown in. I track the background and music the manager last applied, currentBackground and currentMusic. StartNarration sets them from InitialBackground and InitialMusic, SetBackground sets the background, and ChangeMusic sets the music. A stop point stores its element index plus those two values as they were when the element finished running. The initial fields are probably a Sprite and an AudioClip, since they go straight into BGManager.StartNarration and musicManager.PlayMusic, while ChangeBackground and ChangeMusic take those types. That still has to be checked when compiling.

GoBack then becomes a walk over this history instead of arithmetic on the index. With fewer than two entries there is nothing earlier to show, so it logs the same "Already at the beginning of the narrative!" message and returns. Otherwise it drops the current stop and takes the one before it. It restores the background through SetBackground and the music through ChangeMusic, but only where they differ from what is active now. Unity objects compare by reference here, and the check avoids restarting a track that is already playing. Then it sets the index and runs the element. Going through SetBackground and ChangeMusic keeps the tracked values correct. Running the element goes through ExecuteElement, which records that element as the current stop again. So I remove the target entry before re-running it rather than leaving a duplicate behind.

I considered simpler fixes the code itself suggests. One is to keep decrementing past any element that is not a dialogue, narration or choice. That needs type checks against element classes this manager does not otherwise know about. It would also still not restore the scene. Another is to replay every element from 0 up to the target. That would show each line again, play sounds again, and restart the typewriter several times. Recording stops as they happen relies only on what the manager already sees, namely the index and its own background and music calls.

The example above under the new lines: StartNarration runs A, which waits, so the history holds index 0 with the initial background. Progress runs the background element, which calls Progress, which runs C. C waits, so index 2 is recorded with background B. The background frame sees the index moved from 1 to 2 and records nothing. GoBack removes the entry for 2 and takes the entry for 0. B differs from the initial background, so the initial background is set again. The index becomes 0 and A shows again. A second GoBack finds one entry and logs the beginning message. A Progress from A runs the background element and C again, and records C again, so forward and backward stay consistent.

A second example: a narrative whose element 0 is a background change and element 1 a dialogue line. Today GoBack from index 1 re-runs the background element and bounces straight back to the same line. With the history, the first stop is index 1, and GoBack there just logs that it is at the beginning.

EndNarration is the awkward edge. Progress can end the narration from inside a nested element, and OnNarrativeEneded listeners may start another narration at once. That may even be the same asset, so comparing the narrative reference is not enough. I keep a session counter that StartNarration increments. ExecuteElement records a stop only if the session is the one it started in and the index is unchanged. EndNarration clears the history before raising the event, so a finished narration offers nothing to go back to and the stale-index replay goes away. StartNarration clears it too. When a narrative ends from a nested Progress, the index has moved to Count, so nothing stale is recorded on the way out either.

Some behaviour changes on purpose. Sound elements between two lines no longer play again when going back, because only waiting elements are re-run. Before, landing on one replayed its clip before bouncing forward. Elements that flush the displayed character are probably also self-advancing, so they are skipped in the same way. Running the dialogue element again shows its own character anyway. A stop element that changes music or background itself is still consistent, because the snapshot is taken after it runs and re-running it applies the same values. Progress, HandleChoice and CurrentElement keep their behaviour. The input handler's check on whether CurrentElement is a ChoiceElement still sees the right element, because GoBack sets currentElementIndex to the stop it returns to.

The file header says that Progress and GoBack move the index in either direction and run the element they land on. That stops being true for GoBack, so I reword it. The comment in GoBack about going from index 0 to -1 also goes away along with that logic.

A test should build the three-element narrative above with a stub background element that calls Progress, and check that GoBack from C shows A and restores the initial background. It should also check that a narrative starting with a self-advancing element treats its first waiting line as the beginning. A further test should confirm that GoBack after EndNarration runs nothing. Finally, a listener that restarts narration from OnNarrativeEneded should leave a history holding only the new narrative's first stop.

@@ -3,7 +3,10 @@
  * manager's display, background, music and sound methods, which pass the work on to the UI
  * controller, BackgroundManager, MusicManager and AudioManager. StartNarration sets Time.timeScale
  * to 0 and EndNarration sets it back to 1, so the typewriter and music fades rely on unscaled
- * time. Progress and GoBack move the index in either direction and run the element they land on.
+ * time. Progress moves the index forward and runs the element it lands on. Every element that
+ * waits for the reader is remembered together with the background and music in effect, and GoBack
+ * returns to the previous such element, skipping elements that move on by themselves and putting
+ * that background and music back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
     [SerializeField]
     private bool PlayOnAwake;
     private int currentElementIndex;
+
+    private struct StopPoint
+    {
+        public int ElementIndex;
+        public Sprite Background;
+        public AudioClip Music;
+    }
+
+    // Elements at which the reader actually stopped, oldest first.
+    private readonly List<StopPoint> history = new List<StopPoint>();
+    private Sprite currentBackground;
+    private AudioClip currentMusic;
+    // Raised by every StartNarration, so an element run by an earlier narration records nothing.
+    private int narrationSession;
     
     public NarrativeElementBase CurrentElement
     {
@@ -71,12 +88,16 @@
         Time.timeScale = 0;
         this.currentNarrative = _narrative;
         currentElementIndex = 0;
+        narrationSession++;
+        history.Clear();
 
         // A null or empty narrative ends at once, so time runs again.
         if (currentNarrative != null && currentNarrative.elements.Count > 0)
         {
             Debug.Log(Controller);
             Controller.gameObject.SetActive(true);
+            currentBackground = currentNarrative.InitialBackground;
+            currentMusic = currentNarrative.InitialMusic;
             BGManager.StartNarration(currentNarrative.InitialBackground);
             musicManager.PlayMusic(currentNarrative.InitialMusic);
             // The first element runs after the background and music are set up, so its changes stay.
@@ -90,6 +111,8 @@
     
     public void EndNarration()
     {
+        // Once the narration is over there is nothing to go back to.
+        history.Clear();
         Time.timeScale = 1;
         Controller.FlushCharacter();
         BGManager.EndNarration();
@@ -104,7 +127,20 @@
 
     private void ExecuteElement(NarrativeElementBase element)
     {
+        int index = currentElementIndex;
+        int session = narrationSession;
         element.Execute(this);
+        // An element that calls Progress itself moves the index on before returning; only an
+        // element that leaves the index where it was is one the reader actually stops at.
+        if (session == narrationSession && currentElementIndex == index)
+        {
+            history.Add(new StopPoint
+            {
+                ElementIndex = index,
+                Background = currentBackground,
+                Music = currentMusic
+            });
+        }
     }
 
     public void DisplayDialogue(Character character, string text)
@@ -114,6 +150,7 @@
 
     public void ChangeMusic(AudioClip newClip)
     {
+        currentMusic = newClip;
         musicManager.ChangeMusic(newClip);
     }
     
@@ -129,6 +166,7 @@
 
     public void SetBackground(Sprite newBG)
     {
+        currentBackground = newBG;
         BGManager.ChangeBackground( newBG );
     }
 
@@ -165,18 +203,32 @@
 
     public void GoBack()
     {
-        // Going back runs the earlier element again, so its display and changes are applied again.
-        // From index 0 the index becomes -1, is set back to 0, and nothing runs.
-        currentElementIndex--;
-        if (currentElementIndex >= 0)
-        {
-            ExecuteElement(currentNarrative.elements[currentElementIndex]);
-        }
-        else
-        {
-            currentElementIndex = 0;
+        // Going back returns to the element the reader stopped at before the current one. Elements
+        // that move on by themselves are not run again, and the background and music in effect at
+        // that earlier stop are put back. At the first stop, or after the narration ended, nothing
+        // runs.
+        if (history.Count < 2)
+        {
             Debug.Log("Already at the beginning of the narrative!");
-        }
+            return;
+        }
+
+        history.RemoveAt(history.Count - 1);
+        StopPoint target = history[history.Count - 1];
+        // Running the element below records it as the current stop again.
+        history.RemoveAt(history.Count - 1);
+
+        if (target.Background != currentBackground)
+        {
+            SetBackground(target.Background);
+        }
+        if (target.Music != currentMusic)
+        {
+            ChangeMusic(target.Music);
+        }
+
+        currentElementIndex = target.ElementIndex;
+        ExecuteElement(currentNarrative.elements[currentElementIndex]);
     }
 
 }
